The profile's maps from incoming API models into database entities (extenders, users, groups, scenarios and connections) copy every member, nulls included. Mapping a partial model onto an entity that was loaded for an update therefore wipes any stored value the client left out. We want an opt-in profile setting, passed when the profile is constructed, under which those maps leave a destination value alone when the source value is null. Registering the profile as today must keep the current behaviour. Device maps and maps back to API models must not change.

Today the constructor sets up plain `CreateMap` calls for the five inbound directions: API extender to entity, user, group, `JsonScenario` and `ScenarioConnection`. Apart from the `Id` being ignored on four of them, every destination member is written from the source member with the same name. The comment on the user map already says the destination keeps its "existing" Id, which tells me these maps are applied onto entities that already hold data, not only onto fresh ones. For such an update a null string, a null nested object or a null collection in the incoming model replaces whatever the database had. A client that sends only the fields it wants to change loses the rest.

AutoMapper can skip members per map with `ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null))`. I don't want to make that the new default. Some caller may rely on sending null to clear a value, and the profile is registered today through `AddProfile<AutoMapperProfiles>()`, which needs a parameterless constructor. So I keep the parameterless constructor and have it chain to a new one that takes a bool, passing false. With false the maps are built exactly as they are now. A host that wants partial updates can register `new AutoMapperProfiles(true)` instead. The flag lives in a readonly field that is set before any map is created, because everything else happens in the constructor body.

The condition has to be applied conditionally to five different map expressions. Writing an `if` around each one would repeat the same pattern five times, and this file already carries one eight-fold copy-paste block that its own comment warns about. So I wrap each inbound `CreateMap(...).ForMember(...)` chain in a small generic private method that takes the `IMappingExpression<TSource, TDestination>`. It returns early when the flag is off and otherwise calls `ForAllMembers`. `ForAllMembers` returns void, and that is fine because it is the last call on each chain. Wrapping the whole chain also keeps the existing `Id` ignores untouched. A condition added to an ignored member does not un-ignore it, so the Ids still come only from the database side.

I leave the device maps alone on purpose. `BaseKvmExtender` to entity already turns a null name into "NoName" in its `AfterMap`, and skipping nulls there would change what gets stored for unnamed devices. The eight entity-to-device maps read from the database, so partial input does not apply to them. The maps from entities back to API models stay plain too. The helper's comment states this scope so nobody later wraps those maps by accident.

Value-type members never arrive as null. A bool false or an int 0 is boxed to a non-null object and is still copied. A partial model therefore cannot protect those fields, only reference types and nullable value types. I'll spell that out in the field comment and not promise more. Collections behave like other references. AutoMapper normally turns a null source collection into an empty destination collection, which for a scenario's connections would empty them. With the flag on, a null collection is skipped and the stored connections remain.

Take a user model with a null string property and a false bool property, mapped onto a loaded entity whose string is "Lab" and whose bool is true. Under the present lines the entity ends with null and false. With the flag off it still ends with null and false. With the flag on it ends with "Lab" and false, and the entity's Id is unchanged in all three cases. For a `JsonScenario` with a null connection list mapped onto a scenario holding two connections, the present lines and the flag-off setting leave it with none. With the flag on it keeps both.

The scenario comment says Ids from incoming JSON are dropped. That stays true, and I extend it to mention that, with the option, null members are dropped as well. The user map comment about the existing or default Id stays accurate.

A test should build a mapper from the profile with the parameterless constructor and check that null still overwrites, so the default is pinned. It should then build one with true and check that a null string and a null collection leave the destination alone, while false and 0 still overwrite. It should also confirm `Id` stays ignored in both setups and that the device maps still turn a null name into "NoName".

@@ -12,20 +12,34 @@
 {
     public class AutoMapperProfiles : Profile
     {
+        // When set, maps from incoming API models into database entities skip source members
+        // that are null, so a partial model mapped onto a loaded entity keeps the stored values.
+        // Value-type members are never null and are always copied.
+        private readonly bool _skipNullSourceMembers;
+
+        // Parameterless form used by AddProfile<AutoMapperProfiles>(); null source members
+        // overwrite the destination as before.
         public AutoMapperProfiles()
+            : this(false)
         {
+        }
+
+        public AutoMapperProfiles(bool skipNullSourceMembers)
+        {
+            _skipNullSourceMembers = skipNullSourceMembers;
+
             // Extenders map both ways including Id, unlike users, groups and scenarios below.
-            CreateMap<Models.Extenders.Extender, Database.Model.Extender>();
+            SkipNullSourceMembersIfEnabled(CreateMap<Models.Extenders.Extender, Database.Model.Extender>());
             CreateMap<Database.Model.Extender, Models.Extenders.Extender>();
 
             // Id is ignored, so an incoming model never overwrites the entity's key; the
             // destination keeps its existing or default Id.
-            CreateMap<Models.Users.User, Database.Model.User>()
-                .ForMember(x => x.Id, opt => opt.Ignore());
+            SkipNullSourceMembersIfEnabled(CreateMap<Models.Users.User, Database.Model.User>()
+                .ForMember(x => x.Id, opt => opt.Ignore()));
             CreateMap<Database.Model.User, Models.Users.User>();
 
-            CreateMap<Models.Groups.Group, Database.Model.Group>()
-                .ForMember(x => x.Id, opt => opt.Ignore());
+            SkipNullSourceMembersIfEnabled(CreateMap<Models.Groups.Group, Database.Model.Group>()
+                .ForMember(x => x.Id, opt => opt.Ignore()));
             CreateMap<Database.Model.Group, Models.Groups.Group>();
 
             // AfterMap runs after convention mapping, so these defaults and channel copies
@@ -164,14 +178,25 @@
                 });
 
             // Scenario and connection Ids come only from the database side; values in the incoming
-            // JSON are dropped.
-            CreateMap<Models.JsonScenario, Database.Model.Scenario>()
-                .ForMember(x => x.Id, opt => opt.Ignore());
+            // JSON are dropped. With the skip option, members left null in the JSON are dropped
+            // too instead of clearing the stored value.
+            SkipNullSourceMembersIfEnabled(CreateMap<Models.JsonScenario, Database.Model.Scenario>()
+                .ForMember(x => x.Id, opt => opt.Ignore()));
             CreateMap<Database.Model.Scenario, Models.JsonScenario>();
 
-            CreateMap<Models.ScenarioConnection, Database.Model.Connection>()
-                .ForMember(x => x.Id, opt => opt.Ignore());
+            SkipNullSourceMembersIfEnabled(CreateMap<Models.ScenarioConnection, Database.Model.Connection>()
+                .ForMember(x => x.Id, opt => opt.Ignore()));
             CreateMap<Database.Model.Connection, Models.ScenarioConnection>();
+        }
+
+        // Applied only to maps from API models into database entities; the device maps and the
+        // maps back to API models always copy nulls.
+        private void SkipNullSourceMembersIfEnabled<TSource, TDestination>(IMappingExpression<TSource, TDestination> map)
+        {
+            if (!_skipNullSourceMembers)
+                return;
+
+            map.ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null));
         }
     }
 }
